On the top-up summary screen, the active and used section headers show only a title, so customers must scroll and count rows to learn how many top-ups they have. Show the number in each header, but leave the title alone when a section has no top-ups.

ShowSections takes each section's header straight from the localised strings service and assigns it as it stands, so the header reads the same whether there is one top-up below it or a dozen. The number is already known at that point, because the row view models have been built into lists. It just never reaches the text.

The obvious source for the number is the Count of activeList and usedList, but that would be wrong for an empty section. GetEmptyListFor wraps a single placeholder row in a list, so a customer with no top-ups would be told they have one. I therefore count _activeTopUpItems and _usedTopUpItems, which hold the real rows, and leave the title bare when the count is zero, since the placeholder row is there to speak for the empty section. A small helper keeps that rule the same for both headers. Putting the number into the localised titles themselves would need a change to the string resources. Appending it in parentheses works with the titles as they are, at the price of fixed punctuation in every language.

Suppose the active title is "Active" and the used title is "Used", with three active top-ups and no used ones. Today the headers are "Active" and "Used". Afterwards they are "Active (3)" and "Used". With one used top-up the second becomes "Used (1)", which is where a real single row and a lone placeholder have to be told apart.

The visible difference is confined to the two header texts; the method's signature and the items handed to each section stay the same. Any test that compares a header exactly while top-ups exist would need its expectation updated, and that still has to be checked. New tests should pin down a section with several rows, a section with exactly one, and an empty section whose header carries no number.

@@ -140,13 +140,29 @@
         where T : FormSectionItemViewModel
         where G : FormSectionItemViewModel
         {
-            var activeTopUpSection = _localizableStringsService.GetStringForKey(LocalizableStrings.ActiveTopUpSectionTitle);
-            var usedTopUpSection = _localizableStringsService.GetStringForKey(LocalizableStrings.UsedTopUpSectionTitle);
+            // A placeholder list also holds one item, so the counts come from the real rows and
+            // not from the lists passed in.
+            var activeTopUpSection = GetHeaderWithCount(
+                _localizableStringsService.GetStringForKey(LocalizableStrings.ActiveTopUpSectionTitle), _activeTopUpItems.Count);
+            var usedTopUpSection = GetHeaderWithCount(
+                _localizableStringsService.GetStringForKey(LocalizableStrings.UsedTopUpSectionTitle), _usedTopUpItems.Count);
 
             Sections = new FormSectionViewModel[] {
                 new FormSectionViewModel{Items = activeList.ToArray(), HeaderText = activeTopUpSection},
                 new FormSectionViewModel{Items = usedList.ToArray(), HeaderText = usedTopUpSection, FooterText = _wirelessBroadband.TopUpSummaryDisplayText}
             };
+        }
+
+        /// <summary>
+        /// Appends the number of top-ups to a section title. An empty section keeps the bare title,
+        /// because its placeholder row already says that there are none.
+        /// </summary>
+        string GetHeaderWithCount(string title, int topUpCount)
+        {
+            if (topUpCount == 0)
+                return title;
+
+            return $"{title} ({topUpCount})";
         }
 
         /// <summary>
